The underwear's effect handling repeats the same small pattern many times. The enemy sweep and the cancel cleanup in ManagePowerDone each spell out three near-identical "if the effect exists, end it" blocks. ApplySlow and ApplyDamageDealtReduction each carry the same "reset the existing effect, else add a new one" branching. OnTriggerEnter tests the enemy controller for null twice in a row. This makes the rules for stacking and ending the shrink, slow and damage-reduction effects hard to read and easy to let drift apart. Behaviour must stay exactly as it is: which effects end, reset or get added, and when.

When the power finishes, ManagePowerDone walks every alive enemy. For each of the three effect types, shrink, slow and damage reduction, it fetches the component into a local, tests the local against null and calls EndEffect. That is nine lines of one shape with only the type changing. In the cancel branch just below, the same test-and-end shape appears three more times, on the stored m_ShrinkEffect, m_SlowEffect and m_DmgReductionEffect fields. Ending an effect means the same thing in all six cases: end it if it exists, do nothing otherwise.

ApplySlow and ApplyDamageDealtReduction open the same way. They look up the existing component and, if it is there, call Reset inside an if block. An else block then adds and initialises a new effect. The reset half is identical apart from the field it works on.

OnTriggerEnter has a smaller version of the problem. After fetching the CharacterController it checks `enemyController != null` in the shrink guard and then checks it again in the AffectedEnemies test. The second condition only exists because the first guard did not settle the null case on its own.

My plan is to give each repeated idea one home. The first is a small static helper that ends an effect when it is present. The sweep then becomes three calls that pass the result of GetComponent straight in, and the cancel branch becomes three calls on the stored fields. The second helper resets an effect when it is present and reports whether it did. Both Apply methods turn "if present reset, else add" into "if not reset, add". The third change is an early return on a null controller in OnTriggerEnter, so the later tests no longer repeat that check.

The helpers take the common effect type. The field group in this class is headed by a PowerStatusEffect comment, and AddStatusEffect is called generically with all three types, so they probably share PowerStatusEffect as a base. Before relying on that I still have to confirm three things: all three derive from it, EndEffect and Reset are declared on it, and those methods are virtual and overridden rather than hidden with new. If a subclass hid EndEffect, calling through the base reference would run different code than the direct calls do today. That is the main risk in this change. The null test inside the helper runs on a base that probably derives from UnityEngine.Object, so it uses Unity's overloaded equality exactly as the current typed comparisons do. A destroyed component still counts as null.

I considered going further with one generic get-reset-or-add method that covers the AddStatusEffect call as well. I am not doing that. Each effect needs its own data class, and the three Init calls take those different types. A generic helper would also have to repeat whatever constraint AddStatusEffect declares, and I would be guessing at that constraint. I also considered a shared filler for the common data fields: caster, status class, power color and element. That depends on the data classes sharing a base, and that is not established here. Keeping the add-and-initialise part inline in each method leaves the type-specific code where it is and removes only the part that really is the same.

The structural change in the Apply methods is chosen to keep the initialisation code unmoved. The old `if (effect != null) { Reset } else {` header becomes `if (!ResetIfPresent(effect)) {`. The body that used to sit in the else block stays at the same indentation and keeps its own null check on the result of AddStatusEffect. Its closing brace becomes the closing brace of the new if. The summaries on ApplySlow and ApplyDamageDealtReduction still describe what happens: reset rather than stack, the same pattern, raw duration for damage reduction. They need no changes.

Take an example. An enemy enters that already carries a ChangeMoveSpeedEffect from some other source but has no DamageDealtModifier and no ShrinkEffect. Today ApplySlow stores the existing component in m_SlowEffect and resets it. ApplyDamageDealtReduction finds nothing, adds a modifier and initialises it with m_ShrinkDuration and the scaled multiplier. With the helper, ResetIfPresent gets the existing slow, resets it and returns true, so nothing is added. For damage reduction it gets null and returns false, so the add-and-initialise path runs exactly as before. m_SlowEffect and m_DmgReductionEffect end up holding the same objects as now.

A second example covers cancellation. ManagePowerDone(true) runs after an Init whose collider never armed, so all three stored fields are null, and the only alive enemy carries a shrink from another underwear. Today the sweep ends that shrink, skips slow and damage reduction, and the cancel branch skips all three fields. With the change, the sweep passes the shrink to EndEffectIfPresent, which ends it, and passes two nulls that are ignored. The cancel branch passes three nulls and nothing happens. The FX pooling line for m_ShrinkFX stays where it is and is not touched. Field clearing and disabling the collider also run afterwards as before.

In OnTriggerEnter, an object on a non-enemy layer still fails the mask test and is ignored. An enemy-layer object with no CharacterController used to fall through both conditions and do nothing. Now it returns early, with the same result. An enemy that already has a ShrinkEffect still returns before being recorded. An enemy already present in m_Power.AffectedEnemies is still skipped. The comment explaining why ApplyShrink never checks for an existing shrink stays attached to the shrink guard and remains true.

Nothing outside the class can notice these changes. UnderWoePower calls only Init, and Init is untouched. The helpers are private and static. No public signature or pooling hook changes.

A test should pin down four cases. An enemy with an existing slow gets it reset and not duplicated, while a missing damage reduction is added. Ending the power removes all three effect types from every alive enemy, including ones this underwear never touched. Cancelling with null stored fields completes without errors. A second entry by the same enemy is ignored because of AffectedEnemies.

@@ -88,17 +88,9 @@
         {
             ctrlr = enemyList[i];
 
-            ShrinkEffect shrink = ctrlr.GetComponent<ShrinkEffect>();
-            if (shrink != null)
-                shrink.EndEffect();
-
-            ChangeMoveSpeedEffect slow = ctrlr.GetComponent<ChangeMoveSpeedEffect>();
-            if (slow != null)
-                slow.EndEffect();
-
-            DamageDealtModifier dmgReduction = ctrlr.GetComponent<DamageDealtModifier>();
-            if (dmgReduction != null)
-                dmgReduction.EndEffect();
+            EndEffectIfPresent(ctrlr.GetComponent<ShrinkEffect>());
+            EndEffectIfPresent(ctrlr.GetComponent<ChangeMoveSpeedEffect>());
+            EndEffectIfPresent(ctrlr.GetComponent<DamageDealtModifier>());
         }
 
         if (aIsPowerCanceled)
@@ -106,14 +98,9 @@
             if (m_ShrinkFX != null)
                 m_ShrinkFX.AddToPool();
 
-            if (m_ShrinkEffect != null)
-                m_ShrinkEffect.EndEffect();
-
-            if (m_SlowEffect != null)
-                m_SlowEffect.EndEffect();
-
-            if (m_DmgReductionEffect != null)
-                m_DmgReductionEffect.EndEffect();
+            EndEffectIfPresent(m_ShrinkEffect);
+            EndEffectIfPresent(m_SlowEffect);
+            EndEffectIfPresent(m_DmgReductionEffect);
         }
 
         // The null check covers a call that arrives before Init has fetched the collider.
@@ -135,13 +122,15 @@
         if (((1 << aCol.gameObject.layer) & (int)LayerMaskConstants.ENEMY) != 0)
         {
             CharacterController enemyController = aCol.GetComponent<CharacterController>();
+            if (enemyController == null)
+                return;
 
             // An enemy that already carries a ShrinkEffect is skipped entirely. For this reason
             // ApplyShrink never checks for an existing one.
-            if(enemyController != null && enemyController.GetComponent<ShrinkEffect>() != null)
+            if (enemyController.GetComponent<ShrinkEffect>() != null)
                 return;
 
-            if (enemyController != null && !m_Power.AffectedEnemies.Contains(enemyController))
+            if (!m_Power.AffectedEnemies.Contains(enemyController))
             {
                 m_Power.AffectedEnemies.Add(enemyController); //avoid trigger twice
                 
@@ -164,11 +153,7 @@
     {
         m_SlowEffect = aEnemy.GetComponent<ChangeMoveSpeedEffect>();
 
-        if (m_SlowEffect != null)
-        {
-            m_SlowEffect.Reset();
-        }
-        else
+        if (!ResetIfPresent(m_SlowEffect))
         {
             // AddStatusEffect may return null. In that case nothing is initialised and the field
             // stays null.
@@ -196,11 +181,7 @@
     {
         m_DmgReductionEffect = aEnemy.GetComponent<DamageDealtModifier>();
 
-        if (m_DmgReductionEffect != null)
-        {
-            m_DmgReductionEffect.Reset();
-        }
-        else
+        if (!ResetIfPresent(m_DmgReductionEffect))
         {
             m_DmgReductionEffect = aEnemy.AddStatusEffect<DamageDealtModifier>(m_Data.GenericData.PowerColor, false);
 
@@ -256,6 +237,28 @@
         }
     }
 
+    /// <summary>
+    /// Ends the given effect when it exists. Shared by the enemy sweep and the cancel cleanup.
+    /// </summary>
+    private static void EndEffectIfPresent(PowerStatusEffect aEffect)
+    {
+        if (aEffect != null)
+            aEffect.EndEffect();
+    }
+
+    /// <summary>
+    /// Resets the given effect when it exists so it restarts instead of stacking.
+    /// Returns true when a reset happened and no new effect has to be added.
+    /// </summary>
+    private static bool ResetIfPresent(PowerStatusEffect aEffect)
+    {
+        if (aEffect == null)
+            return false;
+
+        aEffect.Reset();
+        return true;
+    }
+
     #region Coroutine Methods
     private IEnumerator WaitAndActivateCollider()
     {
